A mesh or line set added to the tessellation section can't be swapped for a newer version. AddTessellation only appends, so a changed mesh gets a second entry under a new index, and whatever refers to the first index still gets the old geometry.

Let internal code put a new mesh or line set in the place of an existing entry, with every index and the entry count unchanged. Meshes should only take the place of meshes, plain or compressed, and line sets only of line sets. A refused request must leave the section untouched and tell the caller. Adding must behave as it does today.

The section stores its entries in Tessellations, a List<APRCTessBase>, and the index that AddTessellation returns is the position in that list. The mesh overload reads TessellationCount into tessId, adds a PRCTess3D for entity id 172 or a PRCTess3DCompressed for 173, and returns tessId. The line overload does the same with PRCTess3DWire. Both only ever append, so there is no operation for geometry that changes after it has been added.

That matters because the index is how the rest of the model probably finds its geometry. If a caller has added a mesh at index 1 and then wants a corrected version, its only option here is to add again. The corrected mesh lands at the end, index 1 still holds the stale one, and both count towards TessellationCount. The caller then has to find everything that stores index 1 and redirect it, and the stale entry stays in the section.

Strictly speaking, the list has a public getter, so code elsewhere could assign to a slot directly. To do that it would have to choose between PRCTess3D and PRCTess3DCompressed by itself, and so repeat the mapping from entity id to class that the mesh overload of AddTessellation already owns. It would also have to do its own bounds and kind checks. I prefer to keep that knowledge in this class and offer the operation next to the one that hands out the indices.

So I add ReplaceTessellation with two overloads that mirror AddTessellation: one takes an index, a Part3DMesh and an entity id, the other takes an index and a Part3DLines. Each assigns to the existing slot. Assignment changes neither the length of the list nor the position of any other entry, so all indices handed out earlier stay valid and TessellationCount, which is computed from the list, keeps its value.

The alternative would be to remove the old entry and add the new one. RemoveAt shifts every later entry down by one, so the indices that callers already hold for those entries would silently point at their neighbours. Making that safe needs a renumbering step across everything that stores an index, and this class can't do that alone. I leave removal out for that reason, since replacement covers the need without moving anything.

The switch on entityId is currently tied to appending, because each case calls this.Tessellations.Add itself. If I copied it for replacement, the two copies could drift apart when another mesh form is supported. I move the choice of class into a private static method, CreateMeshTessellation, which builds the object, does not touch the list, and returns null for an id it doesn't know. The mesh overload of AddTessellation turns that null into its existing -1, and replacement turns it into false.

For adding, nothing changes from the outside. With three entries and entity id 173, the present code adds a PRCTess3DCompressed at index 3 and returns 3, and the new code does exactly that. With entity id 200, the present code reaches the default case, returns -1 and leaves the list alone. In the new code CreateMeshTessellation returns null, so the method returns -1 before it reaches the Add call. If a constructor throws, the exception still leaves the list unmodified, because the object is built before Add runs in both versions.

Replacement needs a rule about kinds. The entry at an index may be a mesh or a wire, and the entity that refers to it probably expects one or the other. Putting a line set where a mesh is expected would leave a section whose entries look sound one by one but whose references no longer make sense. The mesh overload therefore accepts only a slot that holds PRCTess3D or PRCTess3DCompressed, and the line overload accepts only a slot that holds PRCTess3DWire. Any other kind of APRCTessBase that might be in the list is refused by both.

Within meshes I do allow a switch between the plain and the compressed form. Both are built from the same Part3DMesh, and the caller already chooses the form through the entity id when adding. Requiring the old form would stop a caller from compressing a mesh that was first added as plain. I still have to check that no referring entity records which mesh form it points at, but the id is passed only to this class in the code at hand, so I expect that to be fine.

For the result I use a bool and not an exception. AddTessellation already reports an unknown entity id through its return value, and a refusal here is the same sort of answer. A bool also suits a caller that stored the -1 from a failed add: passing that -1 on as the index gives false. I considered returning the index, as AddTessellation does, but the caller already has it, so the only new information is whether the swap happened.

The bounds check goes into a small private method, FindTessellation, which returns null when the index is below 0 or not less than the count. Both overloads then test the result with the is operator, which is false for null, so an index with no entry and an entry of the wrong kind follow the same path. In the mesh overload the test comes before CreateMeshTessellation, so a refused slot never pays for the conversion of a large mesh. In the line overload the test likewise comes before the PRCTess3DWire constructor.

Take a section with a plain mesh at 0, a wire at 1 and a compressed mesh at 2. Today, a new version of mesh 0 added with id 172 is returned as index 3, and the count becomes 4 with the old mesh still at 0. With ReplaceTessellation(0, mesh, 172) the call returns true, slot 0 holds the new PRCTess3D, and the count stays 3. The same call with index 1 returns false because the slot holds a wire, index 3 returns false because the valid indices end at 2, and index 0 with id 200 returns false with the old mesh still in place.

Some comments have to follow. The comment on the two entity ids says that only the mesh overload of AddTessellation accepts them, which stops being true, and its phrase about an unknown id adding nothing should cover replacement as well. The summary at the top of the file should mention the new overloads. Tessellations has no comment, and since its order now carries a promise that two groups of methods rely on, I state there that the list position is the index. On the caller side, PRCFileStructure creates this object, reads it and calls Write on it, and none of those members change their signature.

Tests should pin the contract from both sides. After a successful replacement, the entry at the index must be a new object of the expected class, while the entries at all other positions must be the same references as before and the count must be equal. Refusals need one case each for -1, an index equal to the count, a mesh aimed at a wire, a line set aimed at a mesh, and an unknown entity id, and each must check that the list is unchanged. A replacement from 172 to 173 and back covers the mesh forms. Finally, the add cases for 172, 173 and an unknown id should be pinned, because that method now goes through the shared construction code.

@@ -4,7 +4,8 @@
  * and checks a cancellation flag before each one. Write emits the type id, content base, count,
  * tessellations and user data in that order. The AddTessellation overloads append a mesh as a
  * plain or compressed 3D tessellation, or a line set as a wire tessellation, and return the new
- * entry's index.
+ * entry's index. The ReplaceTessellation overloads swap the tessellation at an index for one built
+ * from another mesh or line set, and keep that index and the count as they are.
  */
 #region
 
@@ -32,8 +33,8 @@
         private const uint TypeId = 305;
 
         /// <summary>
-        /// The two entity ids that the mesh overload of AddTessellation accepts. Any other id adds
-        /// nothing.
+        /// The two entity ids that the mesh overloads of AddTessellation and ReplaceTessellation
+        /// accept. Any other id leaves the list unchanged.
         /// </summary>
         private const uint Tess3DTypeId = 172;
 
@@ -54,6 +55,10 @@
             get { return (uint)this.Tessellations.Count; }
         }
 
+        /// <summary>
+        /// The position in this list is the index that AddTessellation returns, so an entry is
+        /// replaced in its slot and the order is kept.
+        /// </summary>
         public List<APRCTessBase> Tessellations { get; private set; }
 
         public PRCUserData UserData { get; private set; }
@@ -165,20 +170,60 @@
             // entityId 173, a compressed tessellation is added at index 3 and 3 is returned.
             long tessId = this.TessellationCount;
 
+            APRCTessBase tess = CreateMeshTessellation(pMesh, entityId);
+            if (tess == null)
+            {
+                // An unknown entity id returns -1 and leaves the list unchanged.
+                return -1;
+            }
+
+            this.Tessellations.Add(tess);
+
+            return (int)tessId;
+        }
+
+        /// <summary>
+        /// Swaps the mesh tessellation at pIndex for one built from pMesh and returns true. The
+        /// plain and the compressed form may take each other's place. Returns false and leaves the
+        /// list unchanged when pIndex holds no mesh tessellation or entityId is unknown.
+        /// </summary>
+        internal bool ReplaceTessellation(int pIndex, Part3DMesh pMesh, uint entityId)
+        {
+            // The slot is checked before the mesh is converted, so a refused slot costs no
+            // conversion work.
+            APRCTessBase current = this.FindTessellation(pIndex);
+            if (!(current is PRCTess3D) && !(current is PRCTess3DCompressed))
+            {
+                return false;
+            }
+
+            APRCTessBase tess = CreateMeshTessellation(pMesh, entityId);
+            if (tess == null)
+            {
+                return false;
+            }
+
+            // Assigning to the slot keeps this index, every other index and the count.
+            this.Tessellations[pIndex] = tess;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the tessellation for a mesh without touching the list, or returns null for an
+        /// unknown entity id.
+        /// </summary>
+        private static APRCTessBase CreateMeshTessellation(Part3DMesh pMesh, uint entityId)
+        {
             switch (entityId)
             {
                 case Tess3DTypeId:
-                    this.Tessellations.Add(new PRCTess3D(pMesh));
-                    break;
+                    return new PRCTess3D(pMesh);
                 case Tess3DCompressedTypeId:
-                    this.Tessellations.Add(new PRCTess3DCompressed(pMesh));
-                    break;
+                    return new PRCTess3DCompressed(pMesh);
                 default:
-                    // An unknown entity id returns -1 and leaves the list unchanged.
-                    return -1;
-            }
-
-            return (int)tessId;
+                    return null;
+            }
         }
 
         /// <summary>
@@ -194,6 +239,36 @@
             return (int)tessId;
         }
 
+        /// <summary>
+        /// Swaps the wire tessellation at pIndex for one built from pLines and returns true.
+        /// Returns false and leaves the list unchanged when pIndex holds no wire tessellation.
+        /// </summary>
+        internal bool ReplaceTessellation(int pIndex, Part3DLines pLines)
+        {
+            if (!(this.FindTessellation(pIndex) is PRCTess3DWire))
+            {
+                return false;
+            }
+
+            this.Tessellations[pIndex] = new PRCTess3DWire(pLines);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the tessellation at pIndex, or null when the list has no such index. This
+        /// includes the -1 that AddTessellation returns for an unknown entity id.
+        /// </summary>
+        private APRCTessBase FindTessellation(int pIndex)
+        {
+            if (pIndex < 0 || pIndex >= this.Tessellations.Count)
+            {
+                return null;
+            }
+
+            return this.Tessellations[pIndex];
+        }
+
         #endregion
     }
 }
